A primitive loses mesh updates in two situations. Any tint, position or image change made while no mesh is attached is dropped rather than deferred. When a mesh arrives later, nothing tells it that its colours, vertices or structure are stale.

Changing the serialized tint in the inspector writes the field directly and skips the setter. In edit mode the mesh is never told its colours changed.

Every change the primitive notices should reach its mesh, whether it happens before the mesh is attached or through the inspector. The public API should stay as it is.

Today the primitive raises three kinds of dirty mark on its mesh: colour from the TintColor setter, vertex from OnPositionRecomputed, and structure from CheckImageChange. Each site repeats the same pattern. It checks whether the mesh is null, calls the matching MarkDirty method if a mesh exists, and does nothing otherwise. The field comment says so openly: while ageMesh is null, the dirty marks are skipped. The AgeMesh setter is a bare assignment with nothing attached to it.

That is a real gap. The order in which a primitive gets its mesh and learns about changes is not under this class's control. The mesh is assigned from outside. The position is recomputed by the AgeTransform. A modifier can push a colour through OnApplyColor at any time. If a tint or position change lands before the mesh exists, the information is simply gone.

The doc comment on OnPositionRecomputed already admits the problem. Its forceUpdate parameter is described as a way to recompute "regardless of its ageMesh == null, in case the position changed before this was set". The base method ignores that parameter entirely.

The second hole comes from the attributes. The tint is a [SerializeField] private field, and the class runs with [ExecuteInEditMode]. When someone changes the colour in the inspector, Unity writes tintColor directly and never goes through the TintColor setter. No colour mark is raised, and nothing refreshes the mesh's colours in edit mode until some other change happens to rebuild it.

Two examples show the difference. In the first, a primitive with no mesh yet receives TintColor = red. The setter sees that white differs from red, stores red, finds AgeMesh null and marks nothing. When a mesh is assigned afterwards, the setter just stores the reference, and the mesh is never told its colours are stale. In the second, in edit mode, the inspector changes tintColor from white to red. No code in this class runs at all, and no mark is raised.

After the change, the first case records a pending colour mark. Assigning the mesh replays it, so MarkDirtyColor is called exactly once on the new mesh. In the second case, OnValidate sees that the last tint the mesh was told about (white) differs from the field (red), records red as applied, and raises a colour mark.

To keep marks instead of dropping them, I add a small private [System.Flags] enum with Color, Vertex and Structure bits and a pendingMarks field. All three mark sites go through one private MarkDirty helper. With a mesh present, the helper calls the matching AgeMesh method. Without one, it ORs the bit into pendingMarks. The AgeMesh setter gets a body: after storing the value, if it is non-null and anything is pending, it flushes. The flush clears pendingMarks before applying them, so a re-entrant assignment cannot replay the same bits twice.

Replay order is structure, then vertex, then colour. I call each mark that was raised rather than assuming structure implies the others, because I do not know how AgeMesh treats overlapping flags. Calling all three is probably harmless, since they are marks rather than immediate rebuilds.

I considered interpreting forceUpdate literally instead, for example by remembering the flag only when it is true. That would still drop the tint and image marks, which share the same weakness. A single pending mask covers every mark kind uniformly, and OnPositionRecomputed's doc comment becomes accurate without reading the parameter. Subclasses such as the viewport override OnPositionRecomputed, and the label calls the base with false. Both keep working, because the signature is unchanged and the base now always defers or marks.

For the inspector case, Unity calls OnValidate whenever a serialized value changes in the editor. I keep a non-serialized appliedTintColor holding the last tint the mesh was told about. Both the TintColor setter and OnValidate update it, so a change made through the setter is not counted twice when OnValidate runs afterwards. Awake seeds it from tintColor so that play mode starts in agreement. In the editor, OnValidate may run before Awake, and a non-white saved tint then costs one extra colour mark. That mark is harmless.

I make OnValidate protected virtual to match the style of Awake, so subclasses can extend it and call the base. It still has to be checked whether any subclass already declares its own OnValidate. If one does, it should now override and call the base.

Some things stay unchanged. The setter still marks only on a real change, so setting the same tint every frame still causes no rebuild. CheckImageChange keeps its exact decision logic: adding or removing an image marks structure, images that are both in the atlas mark nothing, and no atlas marks nothing. Only the way the structure mark is delivered changes. Setting AgeMesh back to null simply starts accumulating again. The DirtyFlags test in the renderer and the typewriter's direct MarkDirtyColor call on the mesh are untouched, because the AgeMesh getter still returns the same field.

A test should pin down several behaviours. A tint change, a position recompute and an image swap from null to a texture made with no mesh attached should produce exactly one colour, one vertex and one structure mark on a mesh assigned afterwards. A second assignment of another mesh should produce none, because the pending mask was cleared. Setting the same tint twice with a mesh present should still produce a single colour mark. Altering the serialized tint and invoking OnValidate should mark colour once, and invoking it again without a change should mark nothing.

@@ -15,10 +15,24 @@
 public class AgePrimitive : MonoBehaviour
 {
 	/// <summary>
-	/// Assigned from outside through AgeMesh; while it is null, the dirty marks below are skipped.
+	/// Dirty marks raised while no mesh is attached, replayed once one is assigned.
+	/// </summary>
+	[System.Flags]
+	private enum PendingMark
+	{
+		None = 0,
+		Color = 1,
+		Vertex = 2,
+		Structure = 4,
+	}
+
+	/// <summary>
+	/// Assigned from outside through AgeMesh; while it is null, the dirty marks below are kept in
+	/// pendingMarks and applied when a mesh is assigned.
 	/// </summary>
 	private AgeMesh ageMesh;
 	private AgeTransform privateTransform;
+	private PendingMark pendingMarks = PendingMark.None;
 
 	/// <summary>
 	/// Serialized so that a tint set in the inspector is saved with the object.
@@ -27,6 +41,12 @@
 	private Color tintColor = Color.white;
 
 	/// <summary>
+	/// Last tint the mesh was told about, so that inspector edits of tintColor, which bypass
+	/// TintColor, can still be detected in OnValidate.
+	/// </summary>
+	private Color appliedTintColor = Color.white;
+
+	/// <summary>
 	/// Copy of this object's AgeTransform, or its current AgeTransform if no copy available.
 	/// </summary>
 	///
@@ -43,7 +63,17 @@
 	public AgeMesh AgeMesh
 	{
 		get => ageMesh;
-		set => ageMesh = value;
+		set
+		{
+			ageMesh = value;
+
+			// Marks raised before this mesh was attached are replayed on it, so a tint, position or
+			// image change made early is not lost.
+			if (ageMesh != null && pendingMarks != PendingMark.None)
+			{
+				FlushPendingMarks();
+			}
+		}
 	}
 
 	/// <summary>
@@ -60,11 +90,8 @@
 			if (tintColor != value)
 			{
 				tintColor = value;
-
-				if (AgeMesh != null)
-				{
-					AgeMesh.MarkDirtyColor();
-				}
+				appliedTintColor = value;
+				MarkDirty(PendingMark.Color);
 			}
 		}
 	}
@@ -76,11 +103,9 @@
 	///
 	public virtual void OnPositionRecomputed(bool forceUpdate = false)
 	{
-		// Vertices are marked dirty only when a mesh exists.
-		if (ageMesh != null)
-		{
-			ageMesh.MarkDirtyVertex();
-		}
+		// Without a mesh the vertex mark is kept for later, so a position computed before the mesh
+		// is assigned still reaches it.
+		MarkDirty(PendingMark.Vertex);
 	}
 
 	/// <summary>
@@ -105,6 +130,20 @@
 	protected virtual void Awake()
 	{
 		privateTransform = GetComponent<AgeTransform>();
+		appliedTintColor = tintColor;
+	}
+
+	/// <summary>
+	/// Called by Unity when a serialized value changes in the inspector; tintColor is written
+	/// directly there, so the colour mark the TintColor setter would raise is raised here.
+	/// </summary>
+	protected virtual void OnValidate()
+	{
+		if (appliedTintColor != tintColor)
+		{
+			appliedTintColor = tintColor;
+			MarkDirty(PendingMark.Color);
+		}
 	}
 
 	/// <summary>
@@ -120,10 +159,7 @@
 		// marked.
 		if (oldImage == null || newImage == null)
 		{
-			if (AgeMesh != null)
-			{
-				AgeMesh.MarkDirtyStructure();
-			}
+			MarkDirty(PendingMark.Structure);
 
 			return;
 		}
@@ -138,10 +174,7 @@
 
 			if (!oldInAtlas || !newInAtlas)
 			{
-				if (AgeMesh != null)
-				{
-					AgeMesh.MarkDirtyStructure();
-				}
+				MarkDirty(PendingMark.Structure);
 			}
 		}
 	}
@@ -223,4 +256,46 @@
 		// Goes through the TintColor setter so that the mesh colours are marked dirty.
 		TintColor = newColor;
 	}
+
+	/// <summary>
+	/// Raises a dirty mark on the mesh, or keeps it until a mesh is assigned.
+	/// </summary>
+	private void MarkDirty(PendingMark mark)
+	{
+		if (ageMesh == null)
+		{
+			pendingMarks |= mark;
+			return;
+		}
+
+		ApplyMarks(mark);
+	}
+
+	private void FlushPendingMarks()
+	{
+		// Cleared before applying, so a reassignment during the marks cannot replay them twice.
+		var marks = pendingMarks;
+		pendingMarks = PendingMark.None;
+		ApplyMarks(marks);
+	}
+
+	private void ApplyMarks(PendingMark marks)
+	{
+		// Structure first, since a rebuild is the widest mark; vertex and colour follow so the mesh
+		// sees every kind that was raised.
+		if ((marks & PendingMark.Structure) != 0)
+		{
+			ageMesh.MarkDirtyStructure();
+		}
+
+		if ((marks & PendingMark.Vertex) != 0)
+		{
+			ageMesh.MarkDirtyVertex();
+		}
+
+		if ((marks & PendingMark.Color) != 0)
+		{
+			ageMesh.MarkDirtyColor();
+		}
+	}
 }
